The nav button animations (the intro slide, the swaps to and from the return arrow, and the dismiss fade) each run on their own and can overlap. If the buttons are dismissed or disabled while a swap is still running, the swap finishes afterwards and makes the buttons visible and clickable again. A swap that starts during the intro makes the buttons jump to full alpha. The intro never quite reaches home or full alpha, and it ignores the delay it is given. The latest request should always win, every fade should start from the current alpha, and the intro should honour its delay.

Four coroutines move these buttons today: the intro started by `AnimateIn`, the two swaps started through `SwapToReturnCoroutine`, and the dismiss fade in `HideButtonsCoroutine`. `DisableButtons` also hides everything at once through each button's `EffectsMesh`. None of them knows about the others. Each starts with `StartCoroutine` and runs to the end, writing `renderer.material.color` and sometimes `IsActive` on the same transforms.

The worst case is a swap that outlives a dismissal. `SwapToReturnCoroutine` ends by snapping every non-arrow, non-tutorial-hint button to `alphaRange.max`, which is 1 for `SwapFromReturnButton`. It then sets `IsActive` from whether the alpha is non-zero. Suppose `Dismiss` runs while a `SwapFromReturnButton` is partway through. `Dismiss` sets `IsActive` false and starts its 15-step fade. The swap keeps writing its eased alpha on the same frames. When it finishes, it puts the buttons back at alpha 1 and makes them active again, so dismissed buttons come back and respond to touches. `DisableButtons` has the same problem: the swap undoes `Hide` and re-enables the buttons.

The second case is a jump in alpha. The swap eases between fixed ends, `Mathfx.Hermite(alphaRange.min, alphaRange.max, sequence)` for the ordinary buttons. Suppose the hint screen opens halfway through the intro, when `timer / duration` is 0.5 and the buttons sit at alpha 0.5. `SwapToReturnButton` builds the range (1,0), and on its first step it sets the ordinary buttons to `Hermite(1, 0, 0)`, which is probably 1. The buttons flash from half visible to fully visible and then fade out. `HideButtonsCoroutine` has the same flaw, and its own comment says so: any visible button follows the 1-to-0 curve, so a partly visible one jumps onto it. The intro also keeps sliding the positions and fading the frame while the swap owns the buttons. Nothing breaks there, but the two animations overlap.

The intro has two smaller gaps of its own. The loop is `while (timer < duration)` and advances `timer` after setting positions, so the last frame uses a ratio just below 1. The buttons stop a hair short of `buttonHomePosition` and the alpha stops a hair below 1. The swap and the hide both snap to their end values after their loops, but the intro never does. And `AnimateIn(float animationDelay)` throws its argument away and starts `AnimateIn()` at once.

I want one rule: the latest animation request owns the buttons. I will keep an integer `animationId`. A small `BeginAnimation` helper increments it and returns the new value, and each coroutine receives that value. After every wait, each coroutine checks `IsCurrent(id)`. If a newer request has taken over, it stops at once and leaves the buttons alone. `DisableButtons` also calls `BeginAnimation`, even though it starts no coroutine, so any running fade stops writing over the hidden buttons.

The code suggests one alternative: keep a handle to the running coroutine and stop it. That depends on which `StopCoroutine` overloads this Unity version offers. The file still uses the old `renderer` shortcut, so I would rather not rely on that. A plain counter needs nothing beyond C#. It also lets a coroutine clean up on its way out, which the intro needs. A boolean busy flag would be simpler, but it would make later requests wait or be dropped. Here the newest request is the one the player actually asked for.

Each fade should continue from where the buttons are. Before its loop, the swap will record each button's current alpha and its target in two `Dictionary<Transform, float>` maps. `System.Collections.Generic` is already imported. The return arrow targets 0 when `onOff` is true and 1 when it is false, and the other buttons take the opposite value. This matches what the `Rangef` ends produce today, since the arrow lands on `alphaRange.min` and the rest on `alphaRange.max`. On tutorial lattices the hint button gets 0 as both its start and its target, so it stays invisible as it does now. The loop eases `Hermite(startAlpha, targetAlpha, sequence)`. The final snap writes the target, and the activation rule after it stays the same: a button is active exactly when its alpha is non-zero. `Rangef` is then no longer needed here, and the comment on `SwapToReturnButton` that describes the (1,0) range has to be rewritten. `HideButtonsCoroutine` records the start alpha of every transform that has a `Button` and eases from that to 0. A button already at 0 stays at 0, which is what the `c.a > 0` guard was for, so that guard and its comment go.

Dictionaries fit better than arrays here. The hide loop skips transforms without a `Button`, and in the swap the per-button maths sits inside an existing `foreach` over transforms. A map keyed by transform keeps both loops as they are. Only the bodies change, so the rest of each coroutine keeps its current shape.

The intro gets more work. It now takes the delay and the id. Before waiting, it parks every button and the frame at their start positions, which are at local Y 4. Otherwise they would sit at home for the whole delay before jumping up to slide in. It waits only when the delay is positive, so the existing `AnimateIn(0f)` call behaves as before. With no wait, the first loop frame would set the start positions anyway. After the loop, a new `SnapIntroToHome` helper puts the buttons and the frame exactly on their home positions. It gives the frame children alpha 1 with their recorded colours, found at offset `buttons.Length` in `startColors`. The intro then sets alpha 1 on the buttons that are still active, using the same running index as the loop. When a newer request preempts the intro, whether during the delay or during the slide, the same helper finishes the slide at once, and button alpha is left to the newer animation. The helper also sets `allowRestart = true`, because the intro is over in both cases. The old explicit assignment at the end goes into the helper.

Take the dismiss-during-swap example. Under the new code, `Dismiss` calls `BeginAnimation`, so the id moves from, say, 3 to 4 while the swap holds 3. After its next `WaitForSeconds(frequency)` the swap sees it is no longer current and returns. It never reaches the snap or the `IsActive` pass. The hide fade started by `Dismiss` takes each button from its current alpha, for example 0.7, down to 0 over its steps, and the final pass forces 0. All the buttons end invisible and inactive.

Now take the intro interrupted at ratio 0.5. The swap records 0.5 for the ordinary buttons and eases from 0.5 to 0, so there is no flash. The arrow eases from its current alpha, 0 since `Initialize`, up to 1. On its next frame the intro sees that it has lost ownership. It snaps the positions and frame home, so nothing is still sliding under the swap. An intro that nobody interrupts now ends exactly at `buttonHomePosition` and `frameHomePosition`, with the frame and the active buttons at alpha 1.

There are a few edge cases. A second swap in the opposite direction, started mid-swap, picks up the current alphas and reverses smoothly. If a swap is requested after `Dismiss`, the buttons come back. That is the intended rule: the latest request wins. If `DisableButtons` preempts the intro, the frame is snapped to full alpha and home, as it would have been at the end of the intro. The buttons stay hidden by `EffectsMesh.Hide`. Before this change, inactive buttons were skipped by the intro and the frame kept fading in, so the visible result is nearly the same.

A test should cover the following. Calling `Dismiss` during either swap leaves every button at alpha 0 with `IsActive` false once the hide completes. Swapping during the intro never raises a button's alpha above the value it had when the swap began. After a full intro, every button sits exactly at its home position and the frame children are at alpha 1. `AnimateIn` with a positive delay leaves the buttons at local Y 4 and alpha 0 until the delay has passed.

@@ -13,6 +13,9 @@
     Vector3[] buttonHomePosition;
     Vector3 frameHomePosition;
     bool allowRestart;
+    // Bumped whenever an animation starts, so a running coroutine can tell it has been
+    // superseded and stop touching the buttons.
+    int animationId;
     #endregion
    
    private void OnDestroy()
@@ -159,10 +162,43 @@
 
     public void AnimateIn(float animationDelay) 
     {
-        StartCoroutine(AnimateIn());
-    }
-    
-    IEnumerator AnimateIn() 
+        StartCoroutine(AnimateIn(animationDelay, BeginAnimation()));
+    }
+    
+    // Starts a new animation and returns its id. Any animation already running sees that it is
+    // no longer current and stops, so the latest request always owns the buttons.
+    int BeginAnimation()
+    {
+        animationId++;
+        return animationId;
+    }
+    
+    bool IsCurrent(int id)
+    {
+        return id == animationId;
+    }
+    
+    // Ends the intro slide: buttons and frame go to their home positions and the frame children
+    // to full alpha. startColors holds the button colours first, then the frame children's.
+    void SnapIntroToHome(List<Color> startColors)
+    {
+        for (int i = 0; i < buttonHomePosition.Length; i++) 
+        {
+            buttons[i].localPosition = buttonHomePosition[i];
+        }
+        frame.localPosition = frameHomePosition;
+        
+        int index = buttons.Length;
+        foreach (Transform t in frame) 
+        {
+            t.renderer.material.color = new Color(startColors[index].r, startColors[index].g, startColors[index].b, 1);
+            index++;
+        }
+        
+        allowRestart = true;
+    }
+    
+    IEnumerator AnimateIn(float delay, int id) 
     {
         // Everything starts at local Y 4 and slides to its home position, keeping x and z.
         float startLocalYPos = 4f;
@@ -188,6 +224,25 @@
         {
             startColors.Add(t.renderer.material.color);
             t.renderer.material.color = new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, 0);
+        }
+        
+        // Everything waits at its start position during the delay, so nothing shows at home
+        // before sliding in.
+        for (int i = 0; i < buttonHomePosition.Length; i++) 
+        {
+            buttons[i].localPosition = buttonStartPosition[i];
+        }
+        frame.localPosition = frameStartPosition;
+        
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+            
+            if (!IsCurrent(id))
+            {
+                SnapIntroToHome(startColors);
+                yield break;
+            }
         }
         
         float timer = 0;
@@ -221,24 +276,42 @@
             timer += Time.deltaTime;
 
             yield return null;
-        }
-
-        allowRestart = true;
+            
+            // A later animation owns the buttons now: finish the slide at once and leave the
+            // button alpha to it.
+            if (!IsCurrent(id))
+            {
+                SnapIntroToHome(startColors);
+                yield break;
+            }
+        }
+
+        // The loop stops just short of the end, so land exactly on the home positions and full
+        // alpha.
+        SnapIntroToHome(startColors);
+        int finalIndex = 0;
+        foreach (Transform t in buttons) 
+        {
+            if(t.GetComponent<Button>().IsActive)
+            {
+                t.renderer.material.color = new Color(startColors[finalIndex].r, startColors[finalIndex].g, startColors[finalIndex].b, 1);
+            }
+            finalIndex++;
+        }
     }
 	
 	public void SwapToReturnButton()
 	{
-	    // With onOff false the range is built as (1,0). The return arrow is eased between the ends
-	    // in the opposite order to the other buttons, so it fades the opposite way to them.
-	    StartCoroutine(SwapToReturnCoroutine(false));
+	    // With onOff false the return arrow fades in while the other buttons fade out.
+	    StartCoroutine(SwapToReturnCoroutine(false, BeginAnimation()));
 	}
 	
 	public void SwapFromReturnButton()
 	{
-	    StartCoroutine(SwapToReturnCoroutine(true));
+	    StartCoroutine(SwapToReturnCoroutine(true, BeginAnimation()));
 	}
 	
-	IEnumerator SwapToReturnCoroutine(bool onOff)
+	IEnumerator SwapToReturnCoroutine(bool onOff, int id)
 	{
 	    bool isFromTutorial = NavigationManager.CurrentLattice.tutorial != null;
 		foreach(Transform b in buttons)
@@ -247,7 +320,32 @@
 			b.GetComponent<Button> ().IsActive = false;
 		}
 		
-		Rangef alphaRange = onOff ? new Rangef(0,1) : new Rangef(1,0);
+		// Every button eases from the alpha it has right now, so a swap that interrupts another
+		// animation carries on from where that one left off instead of jumping.
+		Dictionary<Transform, float> startAlpha = new Dictionary<Transform, float>();
+		Dictionary<Transform, float> targetAlpha = new Dictionary<Transform, float>();
+		foreach(Transform b in buttons)
+		{
+			string function = b.GetComponent<Button>().function;
+			
+			if(function == "ReturnArrow")
+			{
+				// The return arrow fades the opposite way to the other buttons.
+				startAlpha[b] = b.renderer.material.color.a;
+				targetAlpha[b] = onOff ? 0f : 1f;
+			}
+			else if(function == "Hint" && isFromTutorial)
+			{
+				// On tutorial lattices the hint button stays invisible throughout.
+				startAlpha[b] = 0f;
+				targetAlpha[b] = 0f;
+			}
+			else
+			{
+				startAlpha[b] = b.renderer.material.color.a;
+				targetAlpha[b] = onOff ? 1f : 0f;
+			}
+		}
 	    float duration = 0.3f;
 	    // t advances by a fixed 1/60 per step rather than by real elapsed time. The 0.3 second
 	    // swap therefore takes about 19 steps.
@@ -261,25 +359,17 @@
 	        foreach(Transform tParent in buttons)
 	        {
 				Color c = tParent.renderer.material.color;
-				string function = tParent.GetComponent<Button>().function;
-				
-	            if(function == "ReturnArrow")
-	            {
-					c.a = Mathfx.Hermite(alphaRange.max, alphaRange.min, sequence);
-	            }
-	            else if(function == "Hint" && isFromTutorial)
-	            {
-					// On tutorial lattices the hint button stays invisible throughout.
-					c.a = 0f;
-	            }
-	            else
-	            {
-					c.a = Mathfx.Hermite(alphaRange.min, alphaRange.max, sequence);
-	            }
+				c.a = Mathfx.Hermite(startAlpha[tParent], targetAlpha[tParent], sequence);
 				tParent.renderer.material.color = c;
 	        }
 	        
 	        yield return new WaitForSeconds(frequency);
+	        
+	        // A later animation owns the buttons now, so this swap leaves them alone.
+	        if(!IsCurrent(id))
+	        {
+	            yield break;
+	        }
 	        t += frequency;            
 	    }
 	    
@@ -287,24 +377,8 @@
 	    foreach(Transform tParent in buttons)
 	    {
 			Color c = tParent.renderer.material.color;
-			string function = tParent.GetComponent<Button>().function;
-			
-			if(tParent.GetComponent<Button>().function == "ReturnArrow")
-			{
-				c.a = alphaRange.min;
-			}
-			
-			else if(function == "Hint" && isFromTutorial)
-	        {
-				c.a = 0f;
-	        }
-			else
-			{
-				c.a = alphaRange.max;
-			}
-			
+			c.a = targetAlpha[tParent];
 			tParent.renderer.material.color = c;
-			
 	    }
 	    
 	    foreach(Transform b in buttons)
@@ -319,6 +393,9 @@
 	//these functions are all subscribed to on the button, but die before the button has no visibility
 	public void DisableButtons() 
 	{
+		// Stops any fade still running, so it cannot show or re-activate the hidden buttons.
+		BeginAnimation();
+		
 		foreach (Transform b in buttons) 
 		{
 	        Button buttonComponent = b.GetComponent<Button>();
@@ -350,13 +427,25 @@
             buttonComponent.IsActive = false;
         }
         
-        StartCoroutine (HideButtonsCoroutine());
-    }
-    
-    IEnumerator HideButtonsCoroutine() 
+        // Starting the fade supersedes any swap or intro still running on the buttons.
+        StartCoroutine (HideButtonsCoroutine(BeginAnimation()));
+    }
+    
+    IEnumerator HideButtonsCoroutine(int id) 
     {
         float duration = 0.25f;
         float frequency = 1f/60f;
+        
+        // Each button fades from the alpha it has when the dismiss starts, so one caught
+        // partway through another fade carries on smoothly instead of jumping back to full.
+        Dictionary<Transform, float> startAlpha = new Dictionary<Transform, float>();
+        foreach(Transform tb in buttons)
+        {
+            if(tb.GetComponent<Button>() != null)
+            {
+                startAlpha[tb] = tb.renderer.material.color.a;
+            }
+        }
         
         
         
@@ -377,14 +466,19 @@
                 }
                 
                 Color c = b.renderer.material.color;
-                // Only visible buttons are eased. Each follows the 1-to-0 curve from whatever
-                // alpha it had, so partly visible ones jump onto the curve.
-                if(c.a > 0) { c.a = Mathfx.Hermite(1f, 0f, sequence); }
+                // Each button eases from its own starting alpha down to 0; hidden ones stay at 0.
+                c.a = Mathfx.Hermite(startAlpha[tb], 0f, sequence);
                 
                 b.renderer.material.color = c;
             }
             
             yield return new WaitForSeconds(frequency);
+            
+            // A later animation owns the buttons now, so this fade leaves them alone.
+            if(!IsCurrent(id))
+            {
+                yield break;
+            }
             t += frequency;
         }
 
